When components are copied from manufacturing orders into a pick order, there is no way to limit the copy to certain warehouses. A caller preparing picking for one store also gets lines for all the others. Let callers optionally name the warehouses, through `AddWarehouse`; without any, the copy stays as it is.

The action collects manufacturing orders through `AddMORDocEntry` and then walks their item lines. At present a manually issued line is passed over only when it is missing from the given `itemLines` or when its quantity is zero or less. The warehouse of the component, `U_WhsCode`, becomes the source warehouse of the pick order line, but it plays no part in the selection. A caller who wants the picks of one warehouse has to work out the matching line numbers beforehand or remove the surplus lines afterwards.

I add `AddWarehouse` beside `AddMORDocEntry`, because callers already configure the action by adding entries before they run it, and one picker may serve several warehouses. Another overload of `DoAction` would repeat the existing signatures for a setting that is independent of the chosen lines. I test the warehouse in the loop, next to the `lines` test, because the record set already holds `U_WhsCode`. A condition in the SQL would need a variable number of parameters for the same result.

Take an order with two open components, each with 10 planned and 4 actual, one in warehouse "01" and one in "02". Today both pass with a quantity of 6. After `AddWarehouse("01")`, only the first passes, still with 6. With no warehouse added, the list is empty, the test is skipped and both pass as before, so the pick order screens that only call `AddMORDocEntry` and `DoAction` are unaffected. With `Rework` set, the quantity of the remaining line is 10, because the filter does not touch the quantity.

The comparison is exact, so a code in different case does not match, and a component without a warehouse is left out once any warehouse is named. The interface gains a member, so any other class implementing it would have to follow; this class is probably the only one, but that should be checked. The class summary also has to mention the new rule. Tests should pin down the unfiltered copy, one warehouse, two warehouses, and the filter combined with `itemLines`.

@@ -18,6 +18,8 @@
         /// <summary>The components are for rework: their whole planned quantity, whatever was issued already.</summary>
         bool Rework { get; set; }
         void AddMORDocEntry(int docEntry);
+        /// <summary>Copies only the components of the warehouses added; with none added, those of every warehouse.</summary>
+        void AddWarehouse(string whsCode);
         void DoAction(ref IPickOrder pickOrder);
         /// <summary>Only the item lines (U_LineNum) given per order.</summary>
         void DoAction(ref IPickOrder pickOrder, Dictionary<int, List<int>> itemLines);
@@ -30,7 +32,8 @@
     /// goods issue line (document type 60) of the pick order based on the order's line (base type
     /// 999000001, reference IT): its item, revision, warehouse as the source, distribution rules and
     /// project, and its open quantity (planned less actual; with Rework the planned quantity) as the
-    /// planned quantity. Lines with nothing open are passed over; the pick order's lines are kept and
+    /// planned quantity. Lines with nothing open are passed over, and once warehouses are added so are
+    /// the lines of any other warehouse; the pick order's lines are kept and
     /// its trailing empty line is filled first.
     /// </summary>
     [UDOAction(ActionType.CreateFromMOR, ActionType.CreatePickOrderForProductionIssue, ActionType.CreatePickOrder)]
@@ -38,6 +41,7 @@
     {
         private readonly string token;
         private readonly List<int> orders = new List<int>();
+        private readonly List<string> warehouses = new List<string>();
 
         public CreatePickOrderForProductionIssue(string token)
         {
@@ -52,6 +56,12 @@
         {
             if (!orders.Contains(docEntry))
                 orders.Add(docEntry);
+        }
+
+        public void AddWarehouse(string whsCode)
+        {
+            if (!warehouses.Contains(whsCode))
+                warehouses.Add(whsCode);
         }
 
         public void DoAction(ref IPickOrder pickOrder)
@@ -79,6 +89,9 @@
                     {
                         int lineNum = System.Convert.ToInt32(rs.Fields.Item("U_LineNum").Value);
                         if (lines != null && !lines.Contains(lineNum))
+                            continue;
+                        string whsCode = System.Convert.ToString(rs.Fields.Item("U_WhsCode").Value);
+                        if (warehouses.Count > 0 && !warehouses.Contains(whsCode))
                             continue;
                         double planned = System.Convert.ToDouble(rs.Fields.Item("U_PlannedQty").Value);
                         double quantity = Rework ? planned : planned - System.Convert.ToDouble(rs.Fields.Item("U_ActualQty").Value);
